The interpolation coefficient holders accept any number, including ones for which the curve has no meaning: a zero half-life, a zero Gaussian RMS width, a zero or negative Km, or NaN and infinity in any coefficient. The bad value is stored quietly and only shows up later as a wrong or undefined interpolated result, far from the cell that caused it. Such coefficients should be refused when the holder is created, with an out-of-range error that names the offending one. All other values, including negative half-lives and widths, must be accepted and exposed exactly as now.

Each constructor here copies its arguments straight into properties. Nothing looks at the numbers on the way in, so a holder with a half-life of zero is as easy to build as one with a half-life of three. The types claim to hold the coefficients of a curve, yet they can hold a set of numbers for which no such curve exists.

The cause matters because of where the values come from. The parser builds these objects directly from vector elements, for example passing `x[0]`, `x[1]` and `x[2]` to `GaussianInterpolationParameters`. Those elements are what a user typed or computed on a sheet, and a zero in the wrong cell is an ordinary mistake. Double arithmetic does not throw on division by zero, so the mistake probably travels through the evaluation and comes out as infinity, NaN or a plausible-looking constant.

Take `ExponentialHalfLifeInterpolationParameters` with a = 10, b = 0 and halfLife = 0. Under the present lines the object is created and `HalfLife` is 0. Any evaluation that divides a time by the half-life then gets infinity at time 5 and NaN at time 0. With the new lines the same call throws `ArgumentOutOfRangeException` with the parameter name `halfLife`, and the message says that the coefficient must not be zero. With halfLife = 3 both versions store 10, 0 and 3.

The Gaussian case is the same in kind. Height 2, centre 5 and rmsWidth 0 is stored today, though scaling the distance from the centre by the width gives 0/0 at the centre itself. That becomes an error naming `rmsWidth`. A width of -1.5 is different: a Gaussian depends on the square of its width, so the sign is harmless, and an unconstrained fit can easily return the negative root. I keep accepting it and store it as it is, without taking the absolute value, because changing what the property returns would be a separate decision.

A negative half-life also stays legal, since it simply describes growth instead of decay. For `Km` I am stricter. The Michaelis-Menten rate divides by Km plus the concentration, so vmax = 100 with km = -5 puts a zero denominator at a concentration of 5, inside the range a user would interpolate over. A Km of zero flattens the curve to Vmax and leaves 0/0 at zero concentration. Since Km is itself a concentration, requiring it to be positive is the honest rule, and km = 5 goes through untouched.

The remaining coefficients have no forbidden finite value that I can justify from these types. An amplitude, an offset, a centre or an exponent may be zero or negative and still describe a curve. NaN and infinity are another matter, because no coefficient can usefully be either, so every argument gets at least the finite check. I leave zero allowed for `K` in the decay holder. Whether `ExponentialDecayInterpolation` divides by it still has to be checked, and a zero there may well be a sensible limiting case, so refusing it on a guess could break a working sheet.

The obvious alternative is to check in the parser, where the vector is taken apart. That would cover the sheet route only, and it would separate the rule from the type it describes. The curve classes could also check, but by then the object has already been accepted as valid. The constructor is the one point every instance passes through, and because the holders are immutable, a check there holds for the object's whole life.

I do not want the same condition and message written out in six constructors, so three small static functions carry them: one for finite, one for non-zero, one for positive. Each returns the value it was given, which keeps every assignment on a single line and leaves the constructor order as readable as before. The stricter two finish by calling the finite check. That matters for NaN, because `value == 0` and `value <= 0` are both false for it and would let it through on their own. They sit in an internal class beside the holders, as nothing outside needs them.

For the finite test I combine `double.IsNaN` and `double.IsInfinity` instead of using `double.IsFinite`, because the latter is missing from the older .NET Framework that an Excel add-in probably targets. The exception type comes from `System`, so the file needs that import. Negative zero compares equal to zero and is refused with it, which is right for a divisor. A tiny non-zero width is still accepted: I have no basis for choosing a threshold.

Signatures, argument order and property names do not move, so the parser's constructor calls keep compiling and get the same objects for sound input. What callers do notice is the exception. How it reaches the user depends on the code around the parser, probably as an error value in the cell, and that path deserves a check by hand before release.

Tests should pin the boundary for each restricted coefficient: zero refused for the half-life, the width and Km, a negative value accepted for the first two and refused for Km, and the parameter name on the exception. One case each for NaN and both infinities, on a coefficient with no other rule and on a restricted one, covers the shared check. A final case per holder should confirm that ordinary values land in the right properties, since a swapped argument would still go unnoticed by any of these checks.

@@ -1,8 +1,11 @@
 /*
  * Immutable holders for the coefficients of the built-in interpolation curves, one class per curve
  * shape, each taking its values in constructor order and exposing them through get-only
- * properties.
+ * properties. Values that leave a curve undefined are refused on construction, so a bad cell is
+ * reported where it is read and not as a strange interpolated result later on.
  */
+using System;
+
 namespace NormeRex.ExcelAddins.MyCurveFits.Core.Parameters
 {
     public class ExponentialBasicInterpolationParameters : InterpolationParametersBase
@@ -17,9 +20,9 @@
         /// </summary>
         public ExponentialBasicInterpolationParameters(double a, double b, double rateConstant)
         {
-            A = a;
-            B = b;
-            RateConstant = rateConstant;
+            A = Coefficient.Finite(a, nameof(a));
+            B = Coefficient.Finite(b, nameof(b));
+            RateConstant = Coefficient.Finite(rateConstant, nameof(rateConstant));
         }
     }
 
@@ -34,9 +37,9 @@
         /// </summary>
         public ExponentialDecayInterpolationParameters(double y0, double v0, double k)
         {
-            Y0 = y0;
-            V0 = v0;
-            K = k;
+            Y0 = Coefficient.Finite(y0, nameof(y0));
+            V0 = Coefficient.Finite(v0, nameof(v0));
+            K = Coefficient.Finite(k, nameof(k));
         }
     }
 
@@ -46,11 +49,14 @@
         public double B { get; }
         public double HalfLife { get; }
 
+        /// <summary>
+        /// A negative half-life describes growth and is allowed; zero describes no curve at all.
+        /// </summary>
         public ExponentialHalfLifeInterpolationParameters(double a, double b, double halfLife)
         {
-            A = a;
-            B = b;
-            HalfLife = halfLife;
+            A = Coefficient.Finite(a, nameof(a));
+            B = Coefficient.Finite(b, nameof(b));
+            HalfLife = Coefficient.NonZero(halfLife, nameof(halfLife));
         }
     }
 
@@ -63,12 +69,13 @@
         /// <summary>
         /// Cells map to height, centre and RMS width in that order, and all three are plain
         /// doubles, so swapping arguments here would silently swap the user's columns.
+        /// The sign of the width does not affect the curve, so only a zero width is refused.
         /// </summary>
         public GaussianInterpolationParameters(double height, double centre, double rmsWidth)
         {
-            Height = height;
-            Centre = centre;
-            RMSWidth = rmsWidth;
+            Height = Coefficient.Finite(height, nameof(height));
+            Centre = Coefficient.Finite(centre, nameof(centre));
+            RMSWidth = Coefficient.NonZero(rmsWidth, nameof(rmsWidth));
         }
     }
 
@@ -78,12 +85,13 @@
         public double Km { get; }
 
         /// <summary>
-        /// Two cells, Vmax then Km.
+        /// Two cells, Vmax then Km. Km is a concentration and must be positive; a negative one
+        /// would put a pole among the concentrations being interpolated.
         /// </summary>
         public MichaelisMentenInterpolationParameters(double vmax, double km)
         {
-            Vmax = vmax;
-            Km = km;
+            Vmax = Coefficient.Finite(vmax, nameof(vmax));
+            Km = Coefficient.Positive(km, nameof(km));
         }
     }
 
@@ -97,8 +105,39 @@
         /// </summary>
         public PowerCurveInterpolationParameters(double amplitude, double exponent)
         {
-            Amplitude = amplitude;
-            Exponent = exponent;
+            Amplitude = Coefficient.Finite(amplitude, nameof(amplitude));
+            Exponent = Coefficient.Finite(exponent, nameof(exponent));
+        }
+    }
+
+    /// <summary>
+    /// Range checks for the holders above. Each returns the value unchanged or throws.
+    /// </summary>
+    internal static class Coefficient
+    {
+        public static double Finite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The coefficient must be a finite number.");
+
+            return value;
+        }
+
+        public static double NonZero(double value, string name)
+        {
+            if (value == 0)
+                throw new ArgumentOutOfRangeException(name, value, "The coefficient must not be zero.");
+
+            return Finite(value, name);
+        }
+
+        public static double Positive(double value, string name)
+        {
+            // NaN passes this comparison and is caught by the finite check.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "The coefficient must be greater than zero.");
+
+            return Finite(value, name);
         }
     }
 }
